Saving a table back through the data access class can stop halfway. If one row is refused, the rows before it stay in the database, yet the table still counts them as unsaved, so a second try writes them again. A save should take effect completely or not at all. Callers should also be able to group several statements of their own in the same way.

Today `Command` builds every `OracleCommand` from the text and the connection only, so no statement ever belongs to a transaction and each one is final as soon as it succeeds. `UpdateDataSet` goes through `dt.Rows` in a loop and calls `dt.AcceptChanges()` only after the loop. The rows presumably go out as one statement each. An exception partway therefore leaves the database and the row states disagreeing: the early rows are stored, but the table still marks them as pending.

Take a table with three added rows, keys 11, 12 and 13, where the database refuses 13. Under the present lines 11 and 12 stay stored and `AcceptChanges` is never reached, so all three rows are still `Added`. Calling again sends 11 once more, which either fails on a unique key or stores it twice. With the new lines the exception leaves the `using` block before `Commit`, disposing the transaction undoes 11 and 12, and all three rows are still `Added`. Now that state is true, and once 13 is corrected the same call can simply be repeated.

I put the transaction in a public method that takes the work as an `Action`, rather than handing out begin and commit calls. That way no caller can forget the ending, and the field is always cleared in `finally`, after which commands run on their own as before. `Command` passes the field to every command, because this provider expects a command on a connection with an open transaction to carry it. Outside a transaction the field is null and nothing differs. I rely on disposal for the undo instead of an explicit rollback in a catch block, which keeps the code short.

`UpdateDataSet` then splits in two: the row loop moves into a private method that runs inside the transaction, and `AcceptChanges` stays behind in the public one, so it runs only once the work has returned. A table without pending rows opens no connection for its rows today, and I want to keep that, so the transaction starts only when `dt.GetChanges()` is not null. Nested use joins the outer transaction rather than starting a second one. This has two consequences: an exception has to leave the outer work for everything to be undone, and a table saved inside a larger group is already marked as accepted if that group fails later. The second point belongs in the comment. Sequence numbers drawn inside a group are not given back either, so gaps are normal.

A test should save three rows with a bad last one and check that none is stored and all are still `Added`, then correct it, repeat the call and find three rows stored and `Unchanged`. It should also group two statements where the second fails and find the first undone, and confirm that a plain statement afterwards is stored by itself. The forum page saves through `UpdateDataSet` with the same arguments, so it needs no change.

@@ -20,10 +20,31 @@
             get { return new DBFactory(ConfigurationManager.ConnectionStrings["SupervisionLocal"].ConnectionString); }
         }
 
+        /// <summary>The running transaction, or null when each statement stands alone.</summary>
+        private OracleTransaction tran;
+
+        /// <summary>Runs the work's calls on this factory as one unit: all are kept, or none if it throws.
+        /// Within a running transaction the work joins that one.</summary>
+        public void InTransaction(Action work)
+        {
+            if (tran != null) { work(); return; }
+            if (conn.State != ConnectionState.Open) conn.Open();
+            try
+            {
+                // Disposing without a commit rolls back.
+                using (tran = conn.BeginTransaction())
+                {
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally { tran = null; }
+        }
+
         private OracleCommand Command(string sql, object[] args)
         {
             if (conn.State != ConnectionState.Open) conn.Open();
-            var cmd = new OracleCommand(sql, conn);
+            var cmd = new OracleCommand(sql, conn, tran);
             for (int i = 0; i < args.Length; i += 2) cmd.Parameters.Add((string)args[i], args[i + 1] ?? DBNull.Value);
             return cmd;
         }
@@ -59,10 +80,17 @@
             return Convert.ToDecimal(ExecuteScalar("select " + name + ".NEXTVAL from dual"));
         }
 
-        /// <summary>Writes the table's added, changed and deleted rows back; the first column is the key.</summary>
+        /// <summary>Writes the table's added, changed and deleted rows back, all or none; the first column is the key.
+        /// Inside a larger InTransaction the rows count as accepted even if that one fails later.</summary>
         public void UpdateDataSet(DataSet ds, string table)
         {
             DataTable dt = ds.Tables[table];
+            if (dt.GetChanges() != null) InTransaction(() => WriteRows(dt, table));
+            dt.AcceptChanges();
+        }
+
+        private void WriteRows(DataTable dt, string table)
+        {
             string key = dt.Columns[0].ColumnName;
             var cols = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             foreach (DataRow r in dt.Rows)
@@ -82,7 +110,6 @@
                         break;
                 }
             }
-            dt.AcceptChanges();
         }
 
         /// <summary>Closes the connection; a later call opens it again (the forum pages call on after disposing).</summary>
